When a packet ends in the middle of a field, the read methods leave the cursor in different places: some go past the end, some stop halfway, and strings stop after their length. A malformed string also returns null with its body unread, so the next field decodes string bytes.

The cursor should always rest on a field boundary. A field cut short stays unread and raises IndexOutOfRangeException, for strings and fixed-count blocks too, saying where it starts, what it needs and what is left. A malformed string still gives null but is skipped whole. Complete, well-formed packets must decode exactly as now.

The job of this class is to turn a byte array and a cursor into fields, and subclasses depend on one thing above all: after a read, the cursor stands at the start of the next field. For complete and well-formed input that holds. For anything else, each reader has its own idea of where the cursor ends up, and I want one rule for all of them.

The multi-byte readers show the differences best. readInt, readLong and readUnInt add their full width to readPosition first and only then index the array. readShort, readUnsignedShort and readUnsignedInt increment once per byte while they index. Even readByte and readBoolean step the cursor before the access, because C# evaluates the increment in the index expression before it checks the bounds.

Take a packet with only the three bytes 00 00 01 left, cursor at 0, and a call to readInt. Today the cursor becomes 4, the access to position 3 throws IndexOutOfRangeException, and remaining() then computes 3 minus 4 and answers -1. With a single byte 01 left, readShort reads it, steps again, throws, and also leaves remaining() at -1. A negative count of unread bytes is meaningless, and the exception says nothing about which field was being read.

Strings behave differently again. readUTF consumes its two-byte length through readUnsignedShort and then copies the body. With 00 05 41 42, the cursor moves to 2 and Array.Copy throws an ArgumentException because five bytes are declared and two are there. So a short string raises another exception type than a short number, and the cursor sits in the middle of the field.

The malformed string is worse, because nothing throws. The comment on readUTF says that it returns null with the cursor just after the length prefix. Suppose the bytes are 00 02 C3 41 00 00 00 07, a string whose body is a two-byte lead without a valid continuation, followed by the int 7. The string comes back as null, and the next readInt starts at C3 and returns -1019150336. The int was intact on the wire, and its position was known from the declared length.

This matters because packets read their fields one after another. The login packet, for instance, reads a server id with readInt and then an address with readUTF. One damaged string in such a sequence should cost that string only, not every value behind it.

My rule is that a field is either taken whole or not taken at all. A private check, requireField, compares the wanted count with remaining() and throws before anything moves. The readers for integers, single bytes and booleans then go through readBigEndian, which peeks the value and advances afterwards. Since the advance is the last step, a failure cannot leave the cursor partway.

I could instead put a check in front of each existing expression. That would work, but the same byte assembly is already written out by hand several times with different masks and casts, and each copy would need its own count to agree with its own shifts. One loop that shifts the value left by eight and ors in the next byte covers all widths, and the count appears once per reader. Catching the exception and restoring the cursor would be another way, but it leaves the message as unhelpful as it is now.

The casts have to preserve today's values. The loop accumulates into a long, and array bytes are unsigned, so no sign extension creeps in. For readByte, FF accumulates to 255 and the cast to sbyte gives -1. For readShort, 80 00 gives 32768 and the cast gives -32768. For readInt, FF FF FF FF gives 4294967295 and the cast gives -1, while readUnsignedInt returns that long as it is, which is what its mask produces at present. For readLong the eighth shift puts the first byte into the top bits, so it still carries the sign. readUnInt computes the same value as readUnsignedInt, so it can simply call it.

readUTF needs a little more care, because its size is only known after its prefix is read. I peek the length without moving, then require two plus that length as one field. For 00 05 41 42 this throws with the cursor still at 0, and the message says that the field at byte 0 needs 7 bytes and the packet has 4 left. Once the whole field is known to be there, the body is copied from two bytes further on and the cursor moves past it before decoding starts. From then on every return, including null, leaves it at the next field, so the advance next to the final return has to go or the body would be counted twice. In the malformed example the string is still null and the following readInt gives 7.

An empty string is the boundary worth checking. With only 00 00 left, the peek gives 0, the field needs 2 bytes and 2 remain, so it passes, copies nothing and ends exactly at the end of the data. The comparison must therefore be strictly greater than remaining(), not greater or equal.

The fixed-count getByteData already fails before its cursor moves, but it does so after writeData has been replaced by a new array, and with the exception type of Array.Copy. The voice packet calls it with a size held in a variable, so a size larger than the rest of the packet is at least conceivable. Putting requireField first leaves writeData as it was and reports the shortage like every other reader. A negative count passes that check and still fails at the array allocation, as now.

I keep IndexOutOfRangeException because the numeric readers already raise it, so any handler that knows it keeps working. The type does change for short strings and short fixed-count blocks, and code that catches ArgumentException specifically around those would notice; that still has to be checked in the callers, though I think it is unlikely. readBytes keeps its convention of returning 0, which the class comment should say, and several other comments describe the old cursor movement or the old mask and need to be brought in line.

Tests should pin the cursor as much as the values. For each width I would feed one byte too few, expect IndexOutOfRangeException, and assert that remaining() is the same before and after. The two string examples above belong there, one for the truncated body and one for the malformed body followed by an int, plus the empty string at the very end. A last group should decode high-bit patterns such as FF and 80 00 through the signed and unsigned readers, since that is where a shared loop could go wrong unnoticed.

@@ -4,8 +4,9 @@
  * the cursor by what it consumed. Subclasses override process to read their fields in wire order
  * and then act; some queue themselves and do the rest in socketProcess. Because it derives from
  * the write-only packet, every instance also starts a write buffer holding its code and the
- * current Player.Pwdkey. Apart from readBytes, the readers do no bounds checks, so field order
- * must match the sender exactly.
+ * current Player.Pwdkey. A field is taken whole or not at all: when too few bytes are left the
+ * reader throws IndexOutOfRangeException and the cursor stays at the start of that field, except
+ * that readBytes returns 0 instead. Field order must still match the sender exactly.
  */
 using System;
 
@@ -32,6 +33,41 @@
 	}
 
 	/// <summary>
+	/// Checks that a field of count bytes is still there in full. It never moves the cursor, so a
+	/// reader that calls it first leaves a field that is cut short unread.
+	/// </summary>
+	private void requireField (int count) {
+		if (count > remaining ()) {
+			throw new IndexOutOfRangeException ("Field at byte " + readPosition + " needs " + count
+				+ " bytes but the packet has " + remaining () + " left");
+		}
+	}
+
+	/// <summary>
+	/// Assembles the next count bytes, high byte first, without moving the cursor. Up to seven
+	/// bytes the result is non-negative; with eight the first byte carries the sign. Callers cast
+	/// it down to get the signed value of a narrower field.
+	/// </summary>
+	private long peekBigEndian (int count) {
+		requireField (count);
+		long value = 0;
+		for (int i = 0; i < count; i++) {
+			value = (value << 8) | readData [readPosition + i];
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same value as peekBigEndian, then moves the cursor past the field. The move comes last, so a
+	/// field that is cut short leaves the cursor at its first byte.
+	/// </summary>
+	private long readBigEndian (int count) {
+		long value = peekBigEndian (count);
+		readPosition += count;
+		return value;
+	}
+
+	/// <summary>
 	/// All-or-nothing: if fewer than bytes.Length bytes remain it returns 0 and leaves the cursor
 	/// where it was; otherwise it fills the whole array.
 	/// </summary>
@@ -50,7 +86,7 @@
 	/// -1 arrive.
 	/// </summary>
 	public sbyte readByte(){
-		return (sbyte) readData[readPosition ++];
+		return (sbyte) readBigEndian (1);
 	}
 	
 	/// <summary>
@@ -65,7 +101,7 @@
 	/// Only the byte value 1 is true; 0 and any other value read as false.
 	/// </summary>
 	public bool readBoolean () {
-		return readData [readPosition ++] == 1 ? true : false ;
+		return readBigEndian (1) == 1;
 	}
 
 	/// <summary>
@@ -73,36 +109,22 @@
 	/// through the cast.
 	/// </summary>
 	public short readShort () {
-        return (short)((readData[readPosition++] << 8) | (readData[readPosition++] & 0xff));
-	}
-
-	/// <summary>
-	/// Moves the cursor first, then assembles the four saved positions high byte first: 00 00 01 02
-	/// gives 258.
+		return (short) readBigEndian (2);
+	}
+
+	/// <summary>
+	/// Big-endian: 00 00 01 02 gives 258; a first byte of 0x80 or more gives a negative int through
+	/// the cast.
 	/// </summary>
 	public int readInt () {
-		int pos = readPosition;
-		readPosition += 4;
-        return  (readData[pos + 3] & 0xff)
-              | (readData[pos + 2] & 0xff) << 8
-              | (readData[pos + 1] & 0xff) << 16
-              | (readData[pos + 0] & 0xff) << 24;
+		return (int) readBigEndian (4);
 	}
 
 	/// <summary>
 	/// Big-endian 64-bit read; the first byte lands in the top bits and so carries the sign.
 	/// </summary>
 	public long readLong () {
-		int pos = readPosition;
-		readPosition += 8;
-		return ((long)readData [pos + 0] <<56)
-				+ ((long)(readData [pos + 1] & 0xff) << 48)
-				+ ((long)(readData [pos + 2] & 0xff) << 40)
-				+ ((long)(readData [pos + 3] & 0xff) << 32)
-				+ ((long)(readData [pos + 4] & 0xff) << 24)
-				+ ((readData[pos + 5] & 0xff) << 16)
-				+ ((readData[pos + 6] & 0xff) << 8)
-				+ ((readData[pos + 7] & 0xff) << 0) ;
+		return readBigEndian (8);
 	}
 
 	/// <summary>
@@ -113,32 +135,33 @@
 	}
 
 	/// <summary>
-	/// Two bytes big-endian without sign, range 0 to 65535; readUTF takes its length prefix from
-	/// here.
+	/// Two bytes big-endian without sign, range 0 to 65535.
 	/// </summary>
 	public int readUnsignedShort () {
-		return ((readData [readPosition ++] & 0xff) << 8) + (readData [readPosition ++] & 0xff);
+		return (int) readBigEndian (2);
 	}
 
 	public short readUnsignedByte () {
-		return (short) (readData [readPosition ++] & 0xff);
-	}
-
-	/// <summary>
-	/// Four bytes big-endian as a non-negative long: the 0xFFFFFFFF mask undoes the sign extension
-	/// when the first byte is 0x80 or more.
+		return (short) readBigEndian (1);
+	}
+
+	/// <summary>
+	/// Four bytes big-endian as a non-negative long, also when the first byte is 0x80 or more.
 	/// </summary>
 	public long readUnsignedInt () {
-		return (((readData[readPosition ++] << 24) + (readData[readPosition ++] << 16) + (readData[readPosition ++] << 8) + (readData[readPosition++])) & 0xFFFFFFFFL);
-	}
-
-	/// <summary>
-	/// Reads a two-byte length, then decodes that many bytes of modified UTF-8 into chars. The
-	/// cursor moves past the body only on success; on a malformed sequence it returns null with the
-	/// cursor left just after the length prefix.
+		return readBigEndian (4);
+	}
+
+	/// <summary>
+	/// Reads a two-byte length, then decodes that many bytes of modified UTF-8 into chars. A
+	/// malformed sequence gives null, with the cursor past the body all the same, so the next field
+	/// is read from its own first byte. If the declared length runs past the end of the packet it
+	/// throws and the cursor stays at the length prefix.
 	/// </summary>
 	public string readUTF () {
-		int length = readUnsignedShort ();
+		// Prefix and body count as one field, so the length is only peeked until both are there.
+		int length = (int) peekBigEndian (2);
+		requireField (2 + length);
 		byte[] data = new byte[length];
 		char[] buf = new char[length];
 		int b = 0;
@@ -146,8 +169,9 @@
 		int b3 = 0;
 		int index = 0;
 		int count = 0;
-		// Array.Copy throws if the declared length runs past the end of readData.
-		Array.Copy (readData, readPosition, data, 0, length);
+		Array.Copy (readData, readPosition + 2, data, 0, length);
+		// Moved before decoding, so that every return below leaves it at the next field.
+		readPosition += 2 + length;
 		// Fast path: copies leading ASCII bytes one to one until the first byte above 0x7F.
 		while (index < length) {
 			b = data [index] & 0xff;
@@ -207,7 +231,6 @@
 		}
 		// buf was sized to length chars, enough because each char takes at least one byte; count
 		// is the real number decoded.
-		readPosition += length;
 		return new string (buf, 0, count);
 	}
 
@@ -246,17 +269,11 @@
     }
 
 	/// <summary>
-	/// Same value as readUnsignedInt: the first byte is cast to long before shifting, so the result
-	/// is non-negative.
+	/// Same read as readUnsignedInt; the result is non-negative.
 	/// </summary>
 	public long readUnInt()
 	{
-		int pos = readPosition;
-		readPosition += 4;
-		return ((long)(readData[pos + 0] & 0xFF) << 24)
-				+ ((readData[pos + 1] & 0xFF) << 16)
-				+ ((readData[pos + 2] & 0xFF) << 8)
-				+ ((readData[pos + 3] & 0xFF) << 0);
+		return readUnsignedInt ();
 	}
 
 	/// <summary>
@@ -276,11 +293,12 @@
 	}
 	
 	/// <summary>
-	/// Same with a fixed count; Array.Copy throws if fewer than lengths bytes remain, before the
-	/// cursor moves.
+	/// Same with a fixed count; if fewer than lengths bytes remain it throws before the cursor or
+	/// writeData changes.
 	/// </summary>
 	public byte[] getByteData(int lengths)
 	{
+		requireField (lengths);
 		writeData = null;
 		
 		writeData = new byte[lengths];
